The I/O module tests mostly write one value to one channel, node, pin or EEPROM block and read it back from the same place. A library that ignored the channel or address and kept only the last value written would still pass many of these checks. We want the tests to show that neighbouring channels, nodes, pins, blocks and counters keep their own values, and that resetting or clearing one leaves its neighbour alone. Mixing up addresses is the likeliest mistake in this kind of I/O code, so it should fail a test. All existing checks stay.

The checks I am looking at share one shape: a value goes to one place and comes back from that same place. The GPIO lines write 0 to pin 3 and expect 0 from pin 3. The analog lines write 3.3 to channel 2 and expect 3.3 from channel 2, both directly and in element 2 of the full read. That proves the value survives the trip, but says little about whether the channel or pin argument is honoured.

The GPIO case shows the gap most plainly. Suppose the board class held a single level for all pins. Writing 0 to pin 3 and reading pin 3 would return 0, and the assertion would pass. If pin 2 is set to 1 and pin 3 to 0 before either is read, the same faulty class returns 0 for pin 2 where 1 is expected. Swapping both levels afterwards and reading again also catches a class that only takes the pin into account on the first write.

The I-8024 lines look safer because they use channels 0 and 1, but one is a voltage and the other a current. An implementation with one voltage and one current per slot, or even for all slots, would still return -2.5 and 20. So I need two voltages in one slot and a third in another slot, and the same for currents. With 2.5 V on slot 5 channel 0, -5 V on slot 5 channel 2 and 7.5 V on slot 6 channel 0, a single shared voltage reads back as 7.5 on the first check and fails against 2.5.

For those outputs I compare to two decimals and leave the raw codes alone. The present lines give 16383 as the code for 20 mA, so one step is about 0.0012 mA, and the voltage step is probably of the same order given 6143 for -2.5 V. A value that has been through its code can therefore be off by a fraction too small to upset two decimals, while three decimals could be too strict for something like 10 mA. The existing code assertions already pin the conversion, and my concern here is which output is being read.

The I-8017H lines have a similar weakness. Channel 2 is read in volts and channel 3 in milliamps, through two different read calls. A module that remembered one voltage and one current would return 5 and 10 and pass. Two voltage channels read with the same call and the same range argument remove that escape: channel 0 carries 1.5 V, channel 1 carries 4 V, and only the selection decides which one comes back. I also go back to channel 0 after reading channel 1, because a selection that sticks after the first change would otherwise go unnoticed.

The I-8172 lines reset the outputs addressed by 2 and 3 and expect the inputs there to read 0. A reset that wiped every node would satisfy that just as well, and on real equipment it would be the worse fault, since outputs elsewhere would drop without being asked to. I want a second node, 2 and 1, holding 0x5A5A while the first holds 0xA5A5. After the first is reset, it must read 0 and the second must still read 0x5A5A. I reset the second node at the end so that no outputs are left set for other tests.

On the EEPROM, the visible block read takes three bytes from address 11 of block 1 and compares them with the data. Nothing in that comparison depends on the block number. Writing different bytes to the same address of blocks 1 and 2 does. If the block were ignored, the second write would land on the first, and block 1 would begin with 0x11 instead of 1. I also overwrite the middle byte of block 1 on its own, so block 1 must read 1, 0x7F, 3, which pins that a single-byte write leaves the bytes on either side untouched.

The EEPROM contents are probably static and live across the whole test run, so the choice of addresses matters. I stay at 20 to 22, away from the bytes around 10 and 11 that the existing test relies on, so the order in which the tests run makes no difference. I switch writes on before writing and put protection back before reading, so the memory is left protected.

The board's digital side needs the same care. Writing one output bit must leave the other bits alone: from 0x0F, lowering bit 1 must give 0x0D. For the counters I start from all outputs low, clear channels 1 and 2, and write 0x02, 0x00 and 0x06. Bit 1 rises twice and bit 2 once, so the counts must be 2 and 1. One shared counter could not give both. Clearing channel 1 must then give 0 and 1.

The first argument of the board's calls, 8 for the digital ones and 4 for the analog ones, may well not be an address at all. It could be a channel total or a range, so I keep it exactly as the current calls have it and vary only the channel. A test that treated it as an address would rest on a guess.

For the analog side I write 1.25 to channel 0 and 2.5 to channel 1, then read each alone and both through the full read. With a single stored value, channel 0 would return 2.5. The present check compares 3.3 exactly, without a precision argument, so an exact comparison suits these values too, and both are exactly representable as floats.

I considered extending the existing tests in place, since the set-up is partly there. I prefer separate tests with names that state the rule, because a failure then says straight away whether a value was lost or ended up at the wrong address. Turning the current tests into parameterised ones would not help either: each case would still write and read one place at a time, and a single shared value would pass every row.

Each new test has to write all the values it reads, since the libraries' state is probably shared between tests. The opening comment of the file lists what is covered, so it should mention the new rule as well. The buzzer settings stay out of this, because they have no channel or address to confuse. The one thing still to confirm by running is that slot 6 of the I-8024 and node 2, 1 of the I-8172 work without further set-up, as slot 5 and node 2, 3 appear to.

@@ -3,7 +3,9 @@
  * I-8017H inputs read the I-8024 outputs of slot 4. I-8024 outputs read back as units and as
  * codes, and I-8172 inputs follow the outputs. ViewPAC buzzer settings come back through ref
  * parameters. On the XW board the tests cover GPIO levels, the EEPROM write protection and its
- * byte and block access, and the board's digital and analog I/O.
+ * byte and block access, and the board's digital and analog I/O. The slot modules and the XW
+ * board also get different values on neighbouring channels, nodes, pins and addresses, and each
+ * of these must keep its own value.
  */
 using System.Text;
 using pac8017HNet;
@@ -33,6 +35,22 @@
     }
 
     [Fact]
+    public void Pac8017HReadingFollowsTheSelectionBetweenTwoVoltageChannels()
+    {
+        Assert.Equal(0, pac8017H.Init(4));
+        pac8024Net.pac8024Net.VoltageOut(4, 0, 1.5f);
+        pac8024Net.pac8024Net.VoltageOut(4, 1, 4f);
+        // Both channels use the same range and the same read call, so only the selection decides
+        // which voltage comes back. Channel 0 is selected again to show that it can be returned to.
+        pac8017H.SetChannelGainMode(4, 0, 1, 0);
+        Assert.Equal(1.5f, pac8017H.pac8017H_GetValue(1), 2);
+        pac8017H.SetChannelGainMode(4, 1, 1, 0);
+        Assert.Equal(4f, pac8017H.pac8017H_GetValue(1), 2);
+        pac8017H.SetChannelGainMode(4, 0, 1, 0);
+        Assert.Equal(1.5f, pac8017H.pac8017H_GetValue(1), 2);
+    }
+
+    [Fact]
     public void Pac8024OutputsReadBackInUnitsAndCodes()
     {
         pac8024Net.pac8024Net.VoltageOut(5, 0, -2.5f);
@@ -46,6 +64,25 @@
     }
 
     [Fact]
+    public void Pac8024OutputsKeepTheirOwnValuePerSlotAndChannel()
+    {
+        // All outputs are written before the first one is read, so a value shared between
+        // channels or slots would show.
+        pac8024Net.pac8024Net.VoltageOut(5, 0, 2.5f);
+        pac8024Net.pac8024Net.VoltageOut(5, 2, -5f);
+        pac8024Net.pac8024Net.VoltageOut(6, 0, 7.5f);
+        pac8024Net.pac8024Net.CurrentOut(5, 1, 5f);
+        pac8024Net.pac8024Net.CurrentOut(5, 3, 10f);
+        pac8024Net.pac8024Net.CurrentOut(6, 1, 15f);
+        Assert.Equal(2.5f, pac8024Net.pac8024Net.VoltageOutReadBack(5, 0), 2);
+        Assert.Equal(-5f, pac8024Net.pac8024Net.VoltageOutReadBack(5, 2), 2);
+        Assert.Equal(7.5f, pac8024Net.pac8024Net.VoltageOutReadBack(6, 0), 2);
+        Assert.Equal(5f, pac8024Net.pac8024Net.CurrentOutReadBack(5, 1), 2);
+        Assert.Equal(10f, pac8024Net.pac8024Net.CurrentOutReadBack(5, 3), 2);
+        Assert.Equal(15f, pac8024Net.pac8024Net.CurrentOutReadBack(6, 1), 2);
+    }
+
+    [Fact]
     public void Pac8172InputsReadTheOutputsUntilReset()
     {
         // The 16-bit word written to the outputs comes straight back on the inputs, and the node
@@ -59,6 +96,20 @@
     }
 
     [Fact]
+    public void Pac8172ResetLeavesTheOutputsOfAnotherNode()
+    {
+        pac8172Net.pac8172Net.WriteDO(2, 3, 0x18, 0xA5A5);
+        pac8172Net.pac8172Net.WriteDO(2, 1, 0x18, 0x5A5A);
+        Assert.Equal(0xA5A5, pac8172Net.pac8172Net.ReadDI(2, 3, 0x18));
+        // Only the node that is reset drops to 0.
+        pac8172Net.pac8172Net.ResetDO(2, 3);
+        int cleared = pac8172Net.pac8172Net.ReadDI(2, 3, 0x18);
+        Assert.Equal(0, cleared);
+        Assert.Equal(0x5A5A, pac8172Net.pac8172Net.ReadDI(2, 1, 0x18));
+        pac8172Net.pac8172Net.ResetDO(2, 1);
+    }
+
+    [Fact]
     public void ViewPacBuzzerSettingsReadBackAndTheVersionIsText()
     {
         int freq = 0, duty = 0;
@@ -79,6 +130,18 @@
         // follows each write.
         XWBoard.Set_GPIO_Pin_Status(3, 0);
         Assert.Equal(0, XWBoard.Get_GPIO_Pin_Status(3));
+    }
+
+    [Fact]
+    public void XWBoardGpioPinsKeepTheirOwnLevels()
+    {
+        XWBoard.setGPIOOutput(2, 1);
+        XWBoard.setGPIOOutput(3, 0);
+        Assert.Equal(new[] { 1, 0 }, new int[] { XWBoard.Get_GPIO_Pin_Status(2), XWBoard.Get_GPIO_Pin_Status(3) });
+        // The levels are swapped, so both pins have to follow their own second write too.
+        XWBoard.Set_GPIO_Pin_Status(2, 0);
+        XWBoard.Set_GPIO_Pin_Status(3, 1);
+        Assert.Equal(new[] { 0, 1 }, new int[] { XWBoard.Get_GPIO_Pin_Status(2), XWBoard.Get_GPIO_Pin_Status(3) });
     }
 
     [Fact]
@@ -103,6 +166,23 @@
         Assert.Equal('O', XWBoard.XEE_ReadNext(1));
         Assert.Equal(0, XWBoard.XEE_MultiRead(1, 11, 3, back));
         Assert.Equal(data, back);
+    }
+
+    [Fact]
+    public void XWBoardEepromKeepsBlocksAndNeighbouringBytesApart()
+    {
+        // Addresses 20 to 22 stay clear of the bytes that the test above relies on.
+        byte[] first = { 1, 2, 3 }, second = { 0x11, 0x12, 0x13 }, back = new byte[3];
+        XWBoard.XEE_WriteEnable();
+        Assert.Equal(0, XWBoard.XEE_MultiWrite(1, 20, 3, first));
+        Assert.Equal(0, XWBoard.XEE_MultiWrite(2, 20, 3, second));
+        // The single write replaces the middle byte of block 1 and nothing else.
+        Assert.Equal(0, XWBoard.XEE_RandomWrite(1, 21, 0x7F));
+        XWBoard.XEE_WriteProtect();
+        Assert.Equal(0, XWBoard.XEE_MultiRead(1, 20, 3, back));
+        Assert.Equal(new byte[] { 1, 0x7F, 3 }, back);
+        Assert.Equal(0, XWBoard.XEE_MultiRead(2, 20, 3, back));
+        Assert.Equal(second, back);
     }
 
     [Fact]
@@ -130,4 +210,37 @@
         Assert.True(XWBoard.XWB_ReadAIAll(all));
         Assert.Equal(new[] { 3.3f, 3.3f }, new[] { ai, all[2] });
     }
+
+    [Fact]
+    public void XWBoardKeepsBitsCountersAndAnalogChannelsApart()
+    {
+        uint di = 0, count1 = 0, count2 = 0;
+        XWBoard.XWB_WriteDO(8, 0x0F);
+        XWBoard.XWB_WriteDOBit(8, 1, 0);
+        Assert.True(XWBoard.XWB_ReadDI(8, ref di));
+        Assert.Equal(0x0Du, di);
+        // From all bits low, bit 1 rises twice and bit 2 once.
+        XWBoard.XWB_WriteDO(8, 0x00);
+        XWBoard.XWB_ClearDICNT(8, 1);
+        XWBoard.XWB_ClearDICNT(8, 2);
+        XWBoard.XWB_WriteDO(8, 0x02);
+        XWBoard.XWB_WriteDO(8, 0x00);
+        XWBoard.XWB_WriteDO(8, 0x06);
+        Assert.True(XWBoard.XWB_ReadDICNT(8, 1, ref count1));
+        Assert.True(XWBoard.XWB_ReadDICNT(8, 2, ref count2));
+        Assert.Equal(new[] { 2u, 1u }, new[] { count1, count2 });
+        // Clearing the counter of channel 1 leaves the one of channel 2.
+        XWBoard.XWB_ClearDICNT(8, 1);
+        Assert.True(XWBoard.XWB_ReadDICNT(8, 1, ref count1));
+        Assert.True(XWBoard.XWB_ReadDICNT(8, 2, ref count2));
+        Assert.Equal(new[] { 0u, 1u }, new[] { count1, count2 });
+        float ai0 = 0, ai1 = 0;
+        float[] all = new float[8];
+        Assert.True(XWBoard.XWB_WriteAO(4, 0, 1.25f));
+        Assert.True(XWBoard.XWB_WriteAO(4, 1, 2.5f));
+        Assert.True(XWBoard.XWB_ReadAI(4, 0, ref ai0));
+        Assert.True(XWBoard.XWB_ReadAI(4, 1, ref ai1));
+        Assert.True(XWBoard.XWB_ReadAIAll(all));
+        Assert.Equal(new[] { 1.25f, 2.5f, 1.25f, 2.5f }, new[] { ai0, ai1, all[0], all[1] });
+    }
 }
